The running applications picker gets out of step with itself around a refresh. While the list loads, clicking an old row enables the select button again, and a double-click returns that old row. Typing in the search box replaces the loading message with a result count. If the refresh fails, the highlighted row stays but the select button stays disabled. A successful refresh or a search edit forgets the highlighted row even when it is still listed. Nothing should be choosable during loading, the loading message should stay until loading ends, and a row that remains listed should stay selected and choosable.

The dialog has three pieces of state that should agree: whether a load is running, which row is highlighted, and whether that row can be chosen. At present nothing records the first one. `Reload` disables both buttons and writes the loading text once, then awaits `RunningApplications.Read()`. The list and the search box stay live during that await, and their handlers know nothing of the load, so they undo what `Reload` has just set.

The clearest case is the selection handler. It sets `select.Enabled` from `list.SelectedItems.Count == 1` alone. If the old rows are on screen and I click one while a refresh is running, the count is 1 and the button comes back on. Double-clicking does not even need the button: it goes straight to `Choose`, whose only guard is the same count. The comment above `Reload` promises that a stale row cannot be chosen, and the code does not keep that promise.

The status line has the same weakness. A change in the search text calls `Render`, which always ends by writing the count. With three old rows and a query that matches two of them, typing during a refresh turns "Загружаем список…" into "Найдено: 2. …", although the refresh is still going. On the first load it is worse: `items` is still empty, so any typed letter reports zero found before a single process has been read.

A failed refresh errs the other way. The catch branch changes only the status text, so the rows and the highlight survive, and the finally branch re-enables only the refresh button. The select button was switched off at the start and nothing switches it on again. The user sees a highlighted row next to a dead button and has to move the selection to revive it.

I want one field saying that a load is running, and one place that works out the button from that field and the selection count. `Reload`, `Render` and the selection handler all go through it, so no handler can enable the button by its own partial rule. `Choose` checks the field too, because the double-click bypasses the button. Disabling the whole list during a load would also block the stale choice, but it would stop the user from scrolling or highlighting old rows, and it would do nothing for the status text or for the button after a failure. Keeping the list live and refusing only the final choice is the smaller restriction.

Ordering inside `Reload` matters. The field has to be cleared before `Render` runs on the fresh items, otherwise `Render` would hold back the count and the loading text would remain after a success. It also has to be cleared in the finally branch, which covers the failure path, and only then is the button worked out again. If the form is disposed by the time the await returns, the field is still reset but no control is touched, as now.

Then there is the highlight. `Render` clears all rows and rebuilds them, so a refresh loses the user's row even when the same program is in the new list. I take the path from the selected row's `Tag` before clearing and look for it while adding rows, comparing case-insensitively as the path filter does. The match is selected once it is in the list, given focus and scrolled into view. Matching by row index would be wrong, since a new process or a narrower query shifts positions. Because search edits go through the same method, they benefit as well.

Take a selected row `C:\Tools\a.exe` and a refresh that still finds it. Under the present lines the row comes back unselected and the button is off. Under the new lines it is selected again and the button is on. If the query is then changed to something that matches neither its path nor its name, no row is kept, the count is 0 and the button goes off. Clearing the query afterwards does not bring the highlight back, which I accept: remembering a hidden choice would be a separate feature.

What callers receive keeps its shape. Both places that open the dialog read `SelectedPath` after it closes, and one of them returns null unless the result is OK. During a load `Choose` simply returns, so the dialog stays open with neither value set. After a failed refresh the old rows become choosable again, which fits with keeping them on screen. Typing at that point still replaces the failure message with a count, as it does today.

A test would need a load that can be held open. It should pin that selecting a row and double-clicking it during the load leaves the dialog open with the button off, that typing leaves the loading text alone, that a failure restores the button for a highlighted row, and that a successful load keeps a surviving path selected while dropping one that has gone.

@@ -266,6 +266,11 @@
         /// </summary>
         private List<RunningApplication> items = new List<RunningApplication>();
         /// <summary>
+        /// True while Reload waits for a new list. Rows can still be highlighted and filtered
+        /// meanwhile, but none can be chosen.
+        /// </summary>
+        private bool loading;
+        /// <summary>
         /// Set only by Choose, just before the dialog closes with OK.
         /// </summary>
         internal string SelectedPath { get; private set; }
@@ -329,42 +334,54 @@
             // Loading starts on Shown rather than in the constructor, so the dialog is visible
             // while the slow enumeration runs.
             Shown += async (_, __) => await Reload();
-            list.SelectedIndexChanged += (_, __) => select.Enabled = list.SelectedItems.Count == 1;
+            list.SelectedIndexChanged += (_, __) => UpdateSelect();
             select.Click += (_, __) => Choose();
             list.DoubleClick += (_, __) => Choose();
         }
 
         /// <summary>
         /// Both buttons are disabled while loading so a second reload cannot overlap and a stale
-        /// row cannot be chosen. Read runs on the thread pool; the continuation returns to the UI
-        /// thread. If the form was closed in the meantime, nothing is touched. On failure the
-        /// previous items and rows remain and only the status text changes.
+        /// row cannot be chosen; the loading field keeps it so when the user clicks a row or types
+        /// in the meantime. Read runs on the thread pool; the continuation returns to the UI
+        /// thread. If the form was closed by then, no control is touched. On failure the previous
+        /// items and rows remain, the status text says so, and a highlighted row can be chosen
+        /// again.
         /// </summary>
         private async Task Reload() {
+            loading = true;
             refresh.Enabled = false;
-            select.Enabled = false;
+            UpdateSelect();
             status.Text = "Загружаем список…";
             try {
                 var loaded = await Task.Run(() => RunningApplications.Read());
                 if (IsDisposed) return;
                 items = loaded;
+                // Cleared before Render, which leaves the status text alone during a load.
+                loading = false;
                 Render();
             } catch {
                 if (!IsDisposed) {
                     status.Text = "Не удалось прочитать процессы. Обновите список или выберите .exe вручную.";
                 }
             } finally {
-                if (!IsDisposed) refresh.Enabled = true;
+                loading = false;
+                if (!IsDisposed) {
+                    refresh.Enabled = true;
+                    UpdateSelect();
+                }
             }
         }
 
         /// <summary>
         /// An empty query matches every row, because IndexOf with an empty string returns 0. Rows
         /// match on path or name case-insensitively, and a null Name counts as empty. Clearing the
-        /// rows also drops the selection, so select is disabled again.
+        /// rows also drops the selection, so the selected path is remembered first and its row is
+        /// selected again if it is still listed. During a load the status text is left alone.
         /// </summary>
         private void Render() {
             string query = search.Text.Trim();
+            string chosen = list.SelectedItems.Count == 1 ? (string)list.SelectedItems[0].Tag : null;
+            ListViewItem kept = null;
             list.BeginUpdate();
             list.Items.Clear();
             foreach (RunningApplication row in items.Where(p => p.Path.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
@@ -374,14 +391,31 @@
                 var item = new ListViewItem(row.Name) { Tag = row.Path };
                 item.SubItems.Add(row.Path);
                 list.Items.Add(item);
+                if (string.Equals(row.Path, chosen, StringComparison.OrdinalIgnoreCase)) kept = item;
             }
             list.EndUpdate();
-            select.Enabled = false;
-            status.Text = "Найдено: " + list.Items.Count + ". Процессы без доступного пути не показаны.";
+            if (kept != null) {
+                kept.Selected = true;
+                kept.Focused = true;
+                kept.EnsureVisible();
+            }
+            UpdateSelect();
+            if (!loading)
+                status.Text = "Найдено: " + list.Items.Count + ". Процессы без доступного пути не показаны.";
+        }
+
+        /// <summary>
+        /// The only place that sets the state of the select button: one row must be highlighted and
+        /// no load may be running.
+        /// </summary>
+        private void UpdateSelect() {
+            select.Enabled = !loading && list.SelectedItems.Count == 1;
         }
 
         private void Choose() {
-            if (list.SelectedItems.Count != 1) return;
+            // A double-click arrives here without passing the select button, so loading is checked
+            // again.
+            if (loading || list.SelectedItems.Count != 1) return;
             // The path is normalized again here so the value returned matches the form used by the
             // settings; setting DialogResult closes the modal dialog.
             SelectedPath = Preferences.NormalizeApplication((string)list.SelectedItems[0].Tag);
